The activity info task always fetches all four datasets: recharge activity, monthly card, time-limited gacha and player level profit. A screen that needs only one of them still sends four requests and cannot finish until every reply is in, so one slow or missing reply holds up data it never wanted.

Let a caller choose which datasets to fetch. Only those should be requested, listened for and waited on; the others stay null. Choosing nothing, or an unknown dataset, should be rejected on creation. Creating the task without a choice must keep fetching all four.

The task is an all-or-nothing bundle today. StartNetWorking sends the recharge, monthly card, gacha and level profit requests back to back, and CheckTaskFinished returns true only when RechargeMsg, MonthVIPMsg, TLGMsg and ProfitMsg are all non-null. The constructor takes no arguments, so a caller has no way to say that it is interested in fewer than four.

That is fine for a caller that fills a whole screen at once, but it is wasteful for a narrow refresh. If only the monthly card state is stale, the task still asks the server for three other datasets. Worse, the finish condition ties the useful reply to the unwanted ones: the monthly card data can be stored already while the task goes on waiting for the level profit reply.

Take that narrow refresh with the present lines. The monthly card reply comes first, so MonthVIPMsg is set and the other three are null. CheckTaskFinished stops at RechargeMsg != null, which is false, and returns false. The same holds after the second and third replies. Only the fourth lets it return true, and if that one never comes the condition is never met.

What I want is for the set of datasets to belong to the task instance. A flags enum fits well, because the datasets are a small fixed group and callers will want combinations. I give the four members the values 1, 2, 4 and 8, with All as their union, 15. The task keeps the chosen value in a readonly field, so subscribing, sending and finishing all consult the same answer and it cannot shift while replies are in flight.

I consider splitting this into four single-dataset tasks instead. That would give narrow requests too, but a caller wanting two datasets would then have to coordinate two tasks, which is the very work this class exists to do. Four boolean constructor arguments would also work, yet a call with a row of true and false is hard to read and easy to get wrong. One combined value keeps the call site clear.

The parameterless constructor has to stay. The main scene UI task creates this task with no arguments and later casts a finished task back to the same type, so it must keep getting the full set. I make that constructor delegate with All. With 15 in the field every IsRequested test is true, so all four handlers are attached, all four requests go out in the same order as now, and the finish condition again needs all four replies.

Now the narrow case under the new lines, with MonthVIP, value 2. StartNetWorking sends only the monthly card request, since 2 & 1, 2 & 4 and 2 & 8 are all zero. When the reply sets MonthVIPMsg, the recharge clause in CheckTaskFinished passes because recharge is not requested, the monthly card clause passes because the message is non-null, and the other two pass like the first. The result is true on the first reply. With MonthVIP | TimeLimitedGacha, value 6, the first reply leaves one clause false and the second completes the set, in whichever order they come.

Subscribing should follow the selection as well. The acknowledgements are events on the shared player context, so a recharge reply caused by some other request could probably reach this task while it waits only for the monthly card. It would not break the finish condition, but it would fill RechargeMsg on a task that never asked for it. Attaching only the chosen handlers gives a simple contract: an unrequested property is null. The attaching still happens before the requests are sent, as the existing comment demands.

Unsubscribing can stay unconditional. Removing a delegate that is not in an ordinary C# event's invocation list has no effect, and these are probably ordinary events. Repeating the four conditions there would add another place to keep in step for no gain, so I leave a short comment explaining the asymmetry instead. If the player context has custom accessors for these events, it is worth checking that they tolerate such a removal.

An empty selection needs a decision. With None, no request would be sent and no handler attached, so no reply could ever trigger the finish check and the task would just sit there. Finishing immediately from StartNetWorking is an option, but whether the base class copes with being stopped at that point still has to be checked. An empty request is a caller mistake anyway, so I throw an ArgumentException in the constructor. Bits outside All get the same treatment: 16 alone would pass a plain zero test yet match no dataset, and 16 & ~15 is non-zero, so it is caught. The exception type and the Flags attribute both need the System namespace.

One ordering detail matters: the field is assigned after the base constructor has run. That is safe as long as the base constructor does not itself call RegisterNetworkEvent or StartNetWorking, which is probably so given the task's start-then-run shape, but I should confirm it. Several comments also become wrong once the set can be smaller than four, namely the header, the note on the reply properties, the one on the recharge handler and the summary of CheckTaskFinished, so they have to speak of the requested datasets.

Tests should pin the default first: with no arguments, four requests go out and three replies do not finish the task, while the fourth does. Then a single selection should send exactly one request and finish on its own reply, with the other three properties still null even if their acknowledgements are raised meanwhile. A pair should finish on the second reply in both arrival orders. Finally, None and an undefined bit such as 16 should each throw on construction.

@@ -1,17 +1,34 @@
 /*
  * Fetches four activity datasets in one task: recharge activity, monthly card, time-limited gacha
- * and player level profit. It subscribes to the four acknowledgements on the player context, sends
- * all four requests when networking starts, and stores each reply in its own property. Every
- * handler checks whether all four properties are filled, so replies may arrive in any order. Only
- * the reply that completes the set marks success and stops the task.
+ * and player level profit. A caller may pick a subset; without a choice all four are fetched. It
+ * subscribes to the chosen acknowledgements on the player context, sends the chosen requests when
+ * networking starts, and stores each reply in its own property. Every handler checks whether all
+ * requested properties are filled, so replies may arrive in any order. Only the reply that
+ * completes the set marks success and stops the task.
  */
+using System;
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
 
 namespace Quaterex.ProjectM.Tasks
 {
 	/// <summary>
+	/// The datasets GameActivityInfoReqNetTask can fetch. Combine values with |.
+	/// </summary>
+	[Flags]
+	internal enum GameActivityInfoKinds
+	{
+		None = 0,
+		Recharge = 1,
+		MonthVIP = 2,
+		TimeLimitedGacha = 4,
+		PlayerLevelProfit = 8,
+		All = Recharge | MonthVIP | TimeLimitedGacha | PlayerLevelProfit
+	}
+
+	/// <summary>
 	/// 活动总信息请求NetTask
+	/// 默认请求全部四项,也可通过GameActivityInfoKinds只请求其中几项
 	/// 发送充值信息请求
 	/// 发送月卡信息请求
 	/// 发送限时神将信息请求
@@ -23,11 +40,25 @@
 	/// </summary>
 	internal class GameActivityInfoReqNetTask : NetworkTransactionTask
 	{
-		public GameActivityInfoReqNetTask() : base(typeof(GameActivityInfoReqNetTask).Name) { }
+		private readonly GameActivityInfoKinds requestedKinds;
+
+		public GameActivityInfoReqNetTask() : this(GameActivityInfoKinds.All) { }
+
+		/// <summary>
+		/// Fetches only the given datasets. An empty selection is rejected, because no reply
+		/// would ever arrive to finish the task.
+		/// </summary>
+		public GameActivityInfoReqNetTask(GameActivityInfoKinds kinds) : base(typeof(GameActivityInfoReqNetTask).Name)
+		{
+			if (kinds == GameActivityInfoKinds.None || (kinds & ~GameActivityInfoKinds.All) != 0)
+				throw new ArgumentException("Select at least one known activity dataset.", "kinds");
+			requestedKinds = kinds;
+		}
 
 		/// <summary>
 		/// Each reply property stays null until its acknowledgement arrives. CheckTaskFinished
-		/// reads null as "not yet received", so these must not be preset.
+		/// reads null as "not yet received", so these must not be preset. The property of a
+		/// dataset that was not requested stays null.
 		/// </summary>
 		public RechargeActiveInfoAck RechargeMsg { get; private set; }
 		public MonthVIPInfoAck MonthVIPMsg { get; private set; }
@@ -36,17 +67,22 @@
 
 		protected override void RegisterNetworkEvent()
 		{
-			// All four handlers are attached before the requests go out in StartNetWorking, so a
-			// fast reply is not missed.
-			GameClient.instance.playerContext.EventOnRechargeActiveInfoAck += OnRechargeActiveInfoAck;
-			GameClient.instance.playerContext.EventOnMonthVIPInfoAck += OnMonthVIPInfoAck;
-			GameClient.instance.playerContext.EventOnTimeLimitedGachaInfoAck += OnTimeLimitedGachaInfoAck;
-			GameClient.instance.playerContext.EventOnPlayerLevelProfitInfoAck += OnPlayerLevelProfitInfoAck;
+			// The handlers are attached before the requests go out in StartNetWorking, so a fast
+			// reply is not missed. Datasets that were not requested are not listened to.
+			if (IsRequested(GameActivityInfoKinds.Recharge))
+				GameClient.instance.playerContext.EventOnRechargeActiveInfoAck += OnRechargeActiveInfoAck;
+			if (IsRequested(GameActivityInfoKinds.MonthVIP))
+				GameClient.instance.playerContext.EventOnMonthVIPInfoAck += OnMonthVIPInfoAck;
+			if (IsRequested(GameActivityInfoKinds.TimeLimitedGacha))
+				GameClient.instance.playerContext.EventOnTimeLimitedGachaInfoAck += OnTimeLimitedGachaInfoAck;
+			if (IsRequested(GameActivityInfoKinds.PlayerLevelProfit))
+				GameClient.instance.playerContext.EventOnPlayerLevelProfitInfoAck += OnPlayerLevelProfitInfoAck;
 			base.RegisterNetworkEvent();
 		}
 
 		protected override void UnregisterNetworkEvent()
 		{
+			// Removing a handler that was never attached does nothing, so no selection check here.
 			GameClient.instance.playerContext.EventOnRechargeActiveInfoAck -= OnRechargeActiveInfoAck;
 			GameClient.instance.playerContext.EventOnMonthVIPInfoAck -= OnMonthVIPInfoAck;
 			GameClient.instance.playerContext.EventOnTimeLimitedGachaInfoAck -= OnTimeLimitedGachaInfoAck;
@@ -57,17 +93,21 @@
 		protected override void StartNetWorking()
 		{
 			base.StartNetWorking();
-			// The four requests are sent back to back without waiting on each other; completion is
-			// decided later by CheckTaskFinished.
-			GameClient.instance.playerContext.OnRechargeActiveInfoReq();
-			GameClient.instance.playerContext.OnMonthVIPInfoReq();
-			GameClient.instance.playerContext.OnTimeLimitedGachaInfoReq();
-			GameClient.instance.playerContext.OnPlayerLevelProfitInfoReq();
+			// The chosen requests are sent back to back without waiting on each other; completion
+			// is decided later by CheckTaskFinished.
+			if (IsRequested(GameActivityInfoKinds.Recharge))
+				GameClient.instance.playerContext.OnRechargeActiveInfoReq();
+			if (IsRequested(GameActivityInfoKinds.MonthVIP))
+				GameClient.instance.playerContext.OnMonthVIPInfoReq();
+			if (IsRequested(GameActivityInfoKinds.TimeLimitedGacha))
+				GameClient.instance.playerContext.OnTimeLimitedGachaInfoReq();
+			if (IsRequested(GameActivityInfoKinds.PlayerLevelProfit))
+				GameClient.instance.playerContext.OnPlayerLevelProfitInfoReq();
 		}
 
 		/// <summary>
-		/// Stores the reply, then finishes only if it was the last of the four. For example, if
-		/// this arrives second, CheckTaskFinished is false and the task keeps running. A repeated
+		/// Stores the reply, then finishes only if it was the last requested one. For example, if
+		/// this is second of four, CheckTaskFinished is false and the task keeps running. A repeated
 		/// reply overwrites the stored message.
 		/// </summary>
 		private void OnRechargeActiveInfoAck(RechargeActiveInfoAck _msg)
@@ -111,17 +151,21 @@
 		}
 
 		/// <summary>
-		/// True only when all four replies are non-null. Three of four received returns false.
+		/// True only when every requested reply is non-null. Datasets that were not requested do
+		/// not hold the task up.
 		/// </summary>
 		private bool CheckTaskFinished()
 		{
-			if (RechargeMsg != null &&
-				MonthVIPMsg != null &&
-				TLGMsg != null &&
-				ProfitMsg != null)//四条信息都收到了
-				return true;
-			else
-				return false;
+			//所请求的信息都收到了
+			return (RechargeMsg != null || !IsRequested(GameActivityInfoKinds.Recharge)) &&
+				(MonthVIPMsg != null || !IsRequested(GameActivityInfoKinds.MonthVIP)) &&
+				(TLGMsg != null || !IsRequested(GameActivityInfoKinds.TimeLimitedGacha)) &&
+				(ProfitMsg != null || !IsRequested(GameActivityInfoKinds.PlayerLevelProfit));
+		}
+
+		private bool IsRequested(GameActivityInfoKinds kind)
+		{
+			return (requestedKinds & kind) != 0;
 		}
 	}
 }
